When Unpack rejects a message, the exception says nothing about which part of the text was wrong. A recognised key with no '=' gives a bare IndexOutOfRangeException, and a bad IsTordanoUser value gives the framework's generic FormatException. The final catch also rethrows in a way that loses the original stack trace. Misspelled keys and extra '=' characters are dropped without any sign, so a typo quietly leaves a field at its default. Failures should name the segment's position, text and value, and silently ignored input should leave a trace. Exception types and parsing results must not change.

Unpack splits the message on '|' and then splits each segment on '='. It lower-cases the first piece and switches on it. Each recognised key reads items[1], trims it and stores it. The IsTordanoUser key instead passes items[1] to Convert.ToBoolean. The whole loop sits inside a try whose catch does `throw ex;`. When something goes wrong, the caller gets an exception whose stack trace starts at that rethrow, not at the line that failed.

The first weakness is context. A segment with a recognised key and no '=', such as "entrytrader", indexes past the end of a one-element array. The IndexOutOfRangeException carries only the runtime's generic text. Nothing in it says which segment of which message broke. A value like "isTordanoUser=yes" fails inside Convert.ToBoolean with a FormatException that names neither the key nor the position. For a message assembled by another process, that leaves someone diffing strings by hand.

The second weakness is silence. The switch has no default branch, so "tradrLogin=x" matches nothing and the field stays empty. The value after a second '=' is also discarded without notice. For "groupCase=a=b", groupCase becomes "a" and "b" vanishes. These are exactly the cases where a caller would want a hint, and the code gives none.

The existing comment is also slightly wrong. It says a segment without '=' makes items[1] throw. In fact items[1] is only read inside a matched case, so an unknown key without '=' goes through untouched. Only a recognised key without '=' throws. I want the comment corrected to match that.

I do not want to change what callers can catch. Code elsewhere may well catch IndexOutOfRangeException or FormatException around this parser. So the types stay, and only their messages become specific. For the missing value, a small static ValueOf helper takes the split pieces, the segment index and the raw segment. It returns items[1] when there is one. Otherwise it throws a new IndexOutOfRangeException whose message names the index, the segment text and the key.

For the bool, a ToBoolean helper calls Convert.ToBoolean. It catches only FormatException and rethrows a FormatException that names the index, the segment and the offending value, with the original as the inner exception. Keeping the inner exception means nothing the framework reported is lost.

I considered wrapping everything in one exception type in the outer catch, for example a FormatException carrying the segment. That would change what callers catch for the missing-'=' case, so I reject it. I also considered making the outer catch build the context. But by then the index of the failing segment is gone unless I hoist it out of the loop, which is clumsier than raising the right exception at the point of failure. The outer catch becomes `catch (Exception) { throw; }`, which keeps the behaviour of letting everything through. It also stops resetting the stack trace, so the specific exceptions arrive with their real origin.

For the silent cases I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. There is no logger in this file to reach for, and Trace costs nothing when no listener is attached. A default branch calls Trace.TraceWarning with the segment index and the unrecognised key. It skips zero-length segments, because the file's own comment says an empty message or a trailing '|' produces them and they are expected. A separate check after the split warns when items.Length is greater than 2, naming the segment, because text after the second '=' is ignored. None of these warnings assigns or skips anything, so parsing results are identical to today's.

To report positions I turn the foreach into a for loop over messages with an index. I then read p from messages[index], so the body otherwise reads as before. The file header gets a sentence saying that unrecognised keys and extra '=' are reported through Trace, and that exceptions name the offending segment, and the message constructor's summary gets one saying that unrecognised keys are reported as trace warnings. Without that, the header would still describe Unpack as purely silent.

Some examples show the difference. "traderLogin=t|isTordanoUser=yes" today leaves Traderlogin as "t" and throws a generic FormatException. With the change, Traderlogin is still "t", since the earlier assignment happens before the throw as the comment promises. The FormatException's message then reads that segment 1 "isTordanoUser=yes" has value "yes", which is not a valid boolean, and the framework's exception is its inner exception. "traderLogin=t|entrytrader" today throws an IndexOutOfRangeException with no detail. Now it throws the same type, saying segment 1 "entrytrader" has key "entrytrader" but no '=' and value. "tradrLogin=x|groupCase=a=b" today silently leaves Traderlogin empty and GroupCase as "a". Now the results are the same, but a listener receives a warning about segment 0's unrecognised key "tradrLogin" and another about segment 1 containing more than one '='.

Edge cases: an empty message splits into one empty segment. That matches no key, has a length of zero and so triggers no warning, as today. A null message still fails at message.Split with a NullReferenceException, which I leave alone because the task is about diagnostics, not input validation. The round-trip the tests rely on, Pack followed by the message constructor with the bool set to true, has eight well-formed recognised segments, so it produces no warnings. IsTordanoUser still comes back true. Keys are still matched case-insensitively and untrimmed, so " traderLogin=x" now draws an unrecognised-key warning. That is a genuine improvement, because the leading space is easy to miss.

A test should pin down three things. Both exception types are unchanged, and their messages contain the segment index and text. The FormatException carries an inner FormatException. With a listener attached to Trace, an unknown key and a double '=' each produce exactly one warning, while an empty message or a trailing '|' produces none. The existing round-trip assertion should keep passing as it is.

@@ -4,8 +4,11 @@
  * text from its arguments alone and touches no instance. The message constructor or Unpack parses
  * the text back into the fields, which callers can also set directly. The keys Pack writes match
  * the lower-cased names Unpack compares, so a packed string reads back into the same values.
+ * Unpack reports unrecognised keys and segments with more than one '=' through
+ * System.Diagnostics.Trace, and the exceptions it raises name the offending segment.
  */
 using System;
+using System.Diagnostics;
 
 namespace fenriVan.Common.NASDAQ.BIZ.InternetGateway
 {
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Fields whose keys are absent from the message keep their defaults: empty strings and
-        /// false.
+        /// false. Unrecognised keys are ignored and reported as trace warnings.
         /// </summary>
         public GetAccInfo_LHReport_GW(string message)
         {
@@ -104,59 +107,108 @@
         public void Unpack(string message)
         {
             // Fields are assigned as segments are read, so when a later segment throws, the
-            // earlier assignments stay and the exception still reaches the caller.
+            // earlier assignments stay and the exception still reaches the caller with its
+            // original stack trace. Exceptions raised for a recognised key name the segment's
+            // position and text.
             try
             {
                 string[] messages = message.Split('|');
-                foreach (string p in messages)
+                for (int index = 0; index < messages.Length; index++)
                 {
-                    // Only the text between the first and second '=' is kept; a segment without
-                    // '=' makes items[1] throw IndexOutOfRangeException.
+                    string p = messages[index];
+                    // Only the text between the first and second '=' is kept; anything after a
+                    // second '=' is dropped and reported as a trace warning. A recognised key
+                    // without '=' throws IndexOutOfRangeException naming the segment.
                     string[] items = p.Split('=');
-                    // Keys match in any letter case but are not trimmed. Unknown keys and empty
-                    // segments, such as those from a trailing '|' or an empty message, match no
-                    // case and change nothing.
+                    if (items.Length > 2)
+                    {
+                        Trace.TraceWarning("GetAccInfo_LHReport_GW.Unpack: segment {0} \"{1}\" contains more than one '='; text after the second '=' is ignored.", index, p);
+                    }
+                    // Keys match in any letter case but are not trimmed. Unknown keys change
+                    // nothing and are reported as trace warnings. Empty segments, such as those
+                    // from a trailing '|' or an empty message, change nothing and are not reported.
                     switch (items[0].ToLower())
                     {
                         case "traderlogin":
-                            traderlogin = items[1].Trim();
+                            traderlogin = ValueOf(items, index, p).Trim();
                             break;
 
                         case "entrytrader":
-                            entryTrader = items[1].Trim();
+                            entryTrader = ValueOf(items, index, p).Trim();
                             break;
 
                         case "startdate":
-                            startDate = items[1].Trim();
+                            startDate = ValueOf(items, index, p).Trim();
                             break;
 
                         case "enddate":
-                            endDate = items[1].Trim();
+                            endDate = ValueOf(items, index, p).Trim();
                             break;
 
                         case "avgcase":
-                            avgCase = items[1].Trim();
+                            avgCase = ValueOf(items, index, p).Trim();
                             break;
 
                         case "expeccase":
-                            expecCase = items[1].Trim();
+                            expecCase = ValueOf(items, index, p).Trim();
                             break;
 
                         case "groupcase":
-                            groupCase = items[1].Trim();
+                            groupCase = ValueOf(items, index, p).Trim();
                             break;
 
                         case "istordanouser":
                             // Convert.ToBoolean accepts "true" or "false" in any letter case,
-                            // matching what Pack writes, and throws FormatException on other text.
-                            isTordanoUser = Convert.ToBoolean(items[1]);
+                            // matching what Pack writes, and throws FormatException on other text;
+                            // that exception is rethrown with the segment named.
+                            isTordanoUser = ToBoolean(ValueOf(items, index, p), index, p);
+                            break;
+
+                        default:
+                            if (p.Length > 0)
+                            {
+                                Trace.TraceWarning("GetAccInfo_LHReport_GW.Unpack: segment {0} has unrecognised key \"{1}\" and is ignored.", index, items[0]);
+                            }
                             break;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value part of a segment with a recognised key, or throws
+        /// IndexOutOfRangeException naming the segment when it has no '='.
+        /// </summary>
+        private static string ValueOf(string[] items, int index, string segment)
+        {
+            if (items.Length < 2)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "GetAccInfo_LHReport_GW.Unpack: segment {0} \"{1}\" has key \"{2}\" but no '=' and value.",
+                    index, segment, items[0]));
+            }
+            return items[1];
+        }
+
+        /// <summary>
+        /// Converts the isTordanoUser value, rethrowing a FormatException that names the segment
+        /// and keeps the original as its inner exception.
+        /// </summary>
+        private static bool ToBoolean(string value, int index, string segment)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "GetAccInfo_LHReport_GW.Unpack: segment {0} \"{1}\" has value \"{2}\", which is not a valid boolean.",
+                    index, segment, value), ex);
             }
         }
     }
